A binding can only say whether one of its keys is down at this moment. That answer repeats on every frame of a hold, so a toggle, a menu or a "press a key" prompt has to remember the previous frame itself. A binding should also report the frame on which it goes down and the frame on which it comes up, counted once for the whole binding even when several of its keys overlap. Code that only has an action code should be able to ask whether it is held, pressed or released without walking the table, and to learn which binding was just pressed. Existing results must not change.

The only question a binding answers about input today is IsHeld. Its loop calls Input.GetKey on each visited slot and returns at the first key that is down, and the comment there already says that GetKey stays true on every frame while a key remains down. That suits movement or a modifier. It does not suit anything that should happen once per press, because the answer on the first frame of a hold is the same as on the fiftieth.

A caller who wants the transition therefore has to store last frame's IsHeld and compare. The keys field is private, so that caller cannot go to Input.GetKeyDown with the right key codes either. The bookkeeping ends up outside the type that knows the keys, and it goes wrong whenever the caller skips a frame. The knowledge belongs here, next to the array.

The obvious short version is a copy of the IsHeld loop with GetKeyDown in place of GetKey. I reject it because a binding owns an array of keys, not a single key. If one key is already held and a second one joins it, that copy reports a new press although the binding never stopped being held. The matching GetKeyUp copy reports a release when one key lifts while the other stays down. A toggle on such a binding would flip twice for what the player feels as one hold.

So I define both events on the binding as a whole. A press is a frame on which some key went down and no key was held from before. A release is a frame on which some key went up and no key remains held. To decide either one, every visited key has to be looked at, so the early exit that IsHeld uses is not available. I gather four facts across the keys in a small private value, KeyActivity, and read the verdict from it afterwards.

Unity's three calls are enough to rebuild the previous frame without storing anything. A key was held before this frame if it is down or just came up, and did not just go down. It is held after this frame if it is down or just went down, and did not just come up. Because nothing is remembered between calls, KeyBinding stays a plain immutable value, copies out of All behave like the entry itself, and asking twice in one frame gives the same answer twice.

Take a binding whose keys are LeftShift and RightShift, and suppose the loop visits both. On the frame LeftShift goes down alone, IsHeld takes its found branch and returns ConstantTable.Lookup(324) != 0. On the next frame, with LeftShift still down, it returns exactly the same thing. With the new members, the first frame has wentDown true and heldBefore false, so IsPressed is true. On the second frame wentDown is false, so IsPressed is false.

Now let RightShift go down while LeftShift is still held. LeftShift sets heldBefore and heldNow, and RightShift sets wentDown and heldNow. IsPressed is false because of heldBefore, and IsReleased is false because nothing went up. If LeftShift later lifts, wentUp is true but RightShift keeps heldNow true, so there is still no release. Only when RightShift lifts as well does IsReleased become true. A swap inside one frame, with one key up and the other down, gives neither event, which is right for a binding that never let go.

The awkward case is a very quick tap, where Unity reports both down and up for one key in the same frame. I exclude a key from heldBefore when it went down and from heldNow when it came up, so a tap on its own reads as a press and a release together. If the key was in fact released and pressed again within the frame, the pair is still sensible, as one hold ended and another began. I avoid an enum of phases for this reason: one value could not carry both events.

The new loop takes its start and step from the same two ConstantTable entries that the IsHeld loop uses, 320 and 328. I could write zero and one, but then the members might look at different slots if those entries say something else. Sharing them keeps the three properties on the same keys. IsHeld itself keeps its code and its table-driven results. The new properties return ordinary booleans, so their agreement with IsHeld in the plain cases rests on entry 324 being nonzero and entry 332 being zero, which is probably so but still has to be checked.

Code that starts from an action code needs the same answers, and at present it has to walk All and compare Action. I add static queries for held, pressed and released. Nothing in the type forbids two entries with the same code, so pressed and released merge the activity of every matching entry before deciding. Asking each entry separately and joining the results with "or" would bring back the overlap fault one level up. Held has no such problem, so it simply accepts the first matching entry whose IsHeld is true.

A "press a key" prompt asks the reverse question: which binding has just gone down. TryFindPressed walks All in order and hands back the first entry whose IsPressed is true, or a default value and false. If two entries share a key, or two keys land on one frame, table order decides, and the comment says so. I leave out a shortcut through Input.anyKeyDown, since its documentation speaks of keys and mouse buttons and a KeyCode can also name a joystick button.

Unfilled table slots matter here. The static constructor's comment says an index that no assignment reaches stays default(KeyBinding), and the type summary says such a value has null keys. IsPressed and IsReleased on such a value throw NullReferenceException, just as IsHeld does, and I keep that consistent. The static queries walk the whole table on the caller's behalf, so they have to skip those slots. Otherwise a single gap would break TryFindPressed whenever its walk reached that slot, and a gap would also match whichever action has the default code.

All is readonly as a reference, yet its elements can still be replaced, as its comment points out. For that reason I do not build a lookup from action to entry during type initialization: it would go stale after a replacement. Reading the array on each call costs a short linear walk and is always current. Several comments also need attention, since the header, the type summary and the notes on action, keys and All describe who reads what, and that set of readers grows.

Tests should pin the per-key rules first, as these carry the risk: fresh press, continued hold, second key joining, first key leaving, swap within a frame, and a tap that goes down and up at once. Input is static, so this probably needs a play-mode test with simulated keys. For the table queries I would check that a default entry placed in All is skipped, that two entries with one action code give a single press when their keys overlap, and that TryFindPressed returns false with a default binding when nothing goes down. A check that IsHeld answers as before on a held key completes the set.

@@ -3,8 +3,11 @@
  * second label and an array of Unity key codes. The static constructor fills the public All array
  * once. It builds each key array through the Keys helpers, whose sizes, slot positions and key
  * values all come from ConstantTable, and it takes the labels from StringTable. IsHeld polls
- * Unity's Input for a binding's keys, Label picks one of the two stored strings by the running
- * platform, and Action returns the stored code. No member writes to the fields or to All after
+ * Unity's Input for a binding's keys, and IsPressed and IsReleased report the frame on which the
+ * binding as a whole goes down or comes up. The static queries ask the same things of every entry
+ * with a given action code, or find the entry that was just pressed. Label picks one of the two
+ * stored strings by the running platform, and Action returns the stored code. No member keeps
+ * input state between frames, and none writes to the fields or to All after
  * type initialization, so every read depends only on that table and on the live Input and
  * Application state.
  */
@@ -13,11 +16,13 @@
 	/// <summary>
 	/// A KeyBinding copied out of All shares its key array and strings with the entry it came from.
 	/// A default(KeyBinding) has null keys and labels, so only values built by the two constructors
-	/// give IsHeld an array to read.
+	/// give IsHeld, IsPressed and IsReleased an array to read. The static queries skip values
+	/// without one.
 	/// </summary>
 	public struct KeyBinding {
 		/// <summary>
-		/// Returned unchanged by Action; it comes from a table lookup cast to Code, so its value is
+		/// Returned unchanged by Action and compared by the static queries that take an action; it
+		/// comes from a table lookup cast to Code, so its value is
 		/// whatever ConstantTable holds for that slot.
 		/// </summary>
 		private readonly Code action;
@@ -31,13 +36,15 @@
 		/// </summary>
 		private readonly string alternateLabel;
 		/// <summary>
-		/// Keys checked by IsHeld, in the order the loop visits them. Slots that a Keys helper
+		/// Keys checked by IsHeld, IsPressed and IsReleased, in the order their loops visit them.
+		/// All three use the same start and step. Slots that a Keys helper
 		/// leaves unset hold the default KeyCode value.
 		/// </summary>
 		private readonly KeyCode[] keys;
 		/// <summary>
 		/// Filled exactly once, by the static constructor. Being readonly fixes which array this
-		/// refers to, but its elements can still be replaced.
+		/// refers to, but its elements can still be replaced. The static queries read the elements
+		/// on every call, so they always see the current entries.
 		/// </summary>
 		public static readonly KeyBinding[] All;
 		/// <summary>
@@ -49,8 +56,8 @@
 		{
 			// The table is built in a local and published to All only at the end. Its length is a
 			// table value, and any index that no assignment below reaches stays
-			// default(KeyBinding). If two index lookups return the same value, the later line
-			// overwrites the earlier entry.
+			// default(KeyBinding), which the static queries skip. If two index lookups return the
+			// same value, the later line overwrites the earlier entry.
 			KeyBinding[] all = new KeyBinding[ConstantTable.Lookup(348)];
 			// This entry gets a fresh array of table-given length with no slot assigned, so every
 			// element is the default KeyCode value.
@@ -211,7 +218,7 @@
 				// those table values rather than being fixed as every slot.
 				for (int i = ConstantTable.Lookup(320); i < count; i += ConstantTable.Lookup(328)) {
 					// Input.GetKey stays true on every frame while a key remains down, not only on
-					// the frame it was pressed.
+					// the frame it was pressed; IsPressed is the member that singles out that frame.
 					if (Input.GetKey(keys[i])) {
 						// Returns early, so no further keys are polled once one is found down.
 						return ConstantTable.Lookup(324) != 0;
@@ -220,6 +227,40 @@
 				// Reached when no visited slot is down, including when keys is empty and the loop
 				// body never runs.
 				return ConstantTable.Lookup(332) != 0;
+			}
+		}
+		/// <summary>
+		/// True only on the frame the binding goes from no key down to at least one key down. A key
+		/// that joins another one already held is not a new press.
+		/// </summary>
+		public bool IsPressed {
+			get {
+				KeyActivity activity = new KeyActivity();
+				CollectActivity(ref activity);
+				return activity.IsPress;
+			}
+		}
+		/// <summary>
+		/// True only on the frame the last held key of the binding comes up. A key that lifts while
+		/// another one stays down is not a release.
+		/// </summary>
+		public bool IsReleased {
+			get {
+				KeyActivity activity = new KeyActivity();
+				CollectActivity(ref activity);
+				return activity.IsRelease;
+			}
+		}
+		/// <summary>
+		/// Adds this frame's state of every visited key to activity. Unlike IsHeld it cannot stop
+		/// early, because a later key may show that the binding was already held.
+		/// </summary>
+		private void CollectActivity (ref KeyActivity activity)
+		{
+			int count = keys.Length;
+			// Same start and step entries as IsHeld, so both look at the same slots.
+			for (int i = ConstantTable.Lookup(320); i < count; i += ConstantTable.Lookup(328)) {
+				activity.Add(keys[i]);
 			}
 		}
 		/// <summary>
@@ -247,6 +288,68 @@
 			}
 		}
 		/// <summary>
+		/// True while any entry of All with this action code reports IsHeld.
+		/// </summary>
+		public static bool IsActionHeld (Code action)
+		{
+			for (int i = 0; i < All.Length; i++) {
+				if (All[i].Serves(action) && All[i].IsHeld) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Like IsPressed, but over the keys of every entry with this action code taken together.
+		/// </summary>
+		public static bool IsActionPressed (Code action)
+		{
+			return ActivityOf(action).IsPress;
+		}
+		/// <summary>
+		/// Like IsReleased, but over the keys of every entry with this action code taken together.
+		/// </summary>
+		public static bool IsActionReleased (Code action)
+		{
+			return ActivityOf(action).IsRelease;
+		}
+		/// <summary>
+		/// Finds the entry that went down on this frame. If several did, the one with the lowest
+		/// index in All is returned. Without any, binding is default(KeyBinding).
+		/// </summary>
+		public static bool TryFindPressed (out KeyBinding binding)
+		{
+			for (int i = 0; i < All.Length; i++) {
+				if (All[i].keys != null && All[i].IsPressed) {
+					binding = All[i];
+					return true;
+				}
+			}
+			binding = default(KeyBinding);
+			return false;
+		}
+		/// <summary>
+		/// Merges the keys of all matching entries before anything is decided, so entries that
+		/// share an action code overlap in the same way as the keys of one entry.
+		/// </summary>
+		private static KeyActivity ActivityOf (Code action)
+		{
+			KeyActivity activity = new KeyActivity();
+			for (int i = 0; i < All.Length; i++) {
+				if (All[i].Serves(action)) {
+					All[i].CollectActivity(ref activity);
+				}
+			}
+			return activity;
+		}
+		/// <summary>
+		/// False for an unfilled slot of All, whose default code could otherwise match.
+		/// </summary>
+		private bool Serves (Code wanted)
+		{
+			return keys != null && action == wanted;
+		}
+		/// <summary>
 		/// Used for entries whose text is the same on every platform. Callers pass an existing
 		/// KeyCode[], and C# binds it to the params parameter without wrapping it, so the field
 		/// holds the very array that Keys built.
@@ -271,5 +374,39 @@
 			this.alternateLabel = alternateLabel;
 			this.keys = keys;
 		}
+		/// <summary>
+		/// What a group of keys did on the current frame, gathered one key at a time. The state
+		/// before the frame is worked out from Input, so nothing is stored between frames.
+		/// </summary>
+		private struct KeyActivity {
+			private bool wentDown;
+			private bool wentUp;
+			private bool heldBefore;
+			private bool heldNow;
+			/// <summary>
+			/// A key that goes down and up within one frame counts as held neither before nor
+			/// after it, so on its own it gives a press and a release together.
+			/// </summary>
+			public void Add (KeyCode key)
+			{
+				bool held = Input.GetKey(key);
+				bool down = Input.GetKeyDown(key);
+				bool up = Input.GetKeyUp(key);
+				wentDown |= down;
+				wentUp |= up;
+				heldBefore |= (held || up) && !down;
+				heldNow |= (held || down) && !up;
+			}
+			public bool IsPress {
+				get {
+					return wentDown && !heldBefore;
+				}
+			}
+			public bool IsRelease {
+				get {
+					return wentUp && !heldNow;
+				}
+			}
+		}
 	}
 }
